The role privilege editor loses work without warning. After privileges are changed, the title gains an asterisk and Revert appears. But pressing Cancel or Esc, or closing the window any other way, drops every unapplied change with no prompt. The dialog is large and edits can take a while, so one stray Esc can throw away a lot of work. When unapplied changes exist, closing should ask whether to discard them, and the user should be able to stay in the editor instead. When nothing is pending, the dialog should close exactly as it does now.

Today the form learns about edits only through `rolePrivilegesEditor1_PropertyChanged`. A "Privilege" notification adds the asterisk to the title and shows `revertButton`. "SelectedRowChange" and "ResetPrivileges" take the asterisk off and hide the button again. That state is purely visual. Nothing records that changes are pending, and nothing checks for them when the form closes. `cancelButton` carries `DialogResult.Cancel` and is the form's `CancelButton`, so both a click and Esc close the dialog at once. The form has no closing hook, so the editor's unapplied privileges are discarded without a word.

I want a single boolean, `hasPendingChanges`, that follows the same transitions the title already shows. It becomes true on "Privilege". It becomes false on "SelectedRowChange" and "ResetPrivileges". The reset notification is probably what `RevertPrivileges` raises, so Revert clears the flag through the same path. I considered reading `revertButton.Visible` instead of keeping a flag. That would tie the behaviour to a control's look, and the role-specific constructor forces the button hidden anyway. A field states the intent directly.

Apply needs care. The handler passes a failure callback to `AddPrivileges`, which puts back the asterisk and the Revert button. After that call it sets the clean title. The callback is probably run later, once persisting fails, because otherwise the clean title would overwrite it straight away. To make the flag correct in either case, I clear it before calling `AddPrivileges` and set it back to true inside the callback. A failed apply then counts as pending again whether the callback runs synchronously or later.

For the prompt, I override `OnFormClosing` rather than hook only the Cancel button. That covers the button, Esc, Alt+F4, and closes started by the owner. `ControlBox` is false, so there is no caption close box, but those other routes still exist. The prompt is a Yes/No warning, and No is the default button so that a reflexive Enter does not discard anything. Any answer other than Yes sets `e.Cancel`. The modal dialog then stays open, and WinForms resets its result, so the caller does not see a cancelled dialog. I call `base.OnFormClosing(e)` afterwards so any other subscribers still run.

I skip the prompt in two cases: when `e.Cancel` is already set by someone else, and when the reason is `WindowsShutDown` or `TaskManagerClosing`, where a blocking message box is unwelcome. I deliberately do not restrict the prompt to `CloseReason.UserClosing`. A modal dialog closed by its `DialogResult` button can report a different reason, and filtering on it would skip exactly the Cancel path this is about.

Examples. A user opens the editor, ticks a privilege, and the title reads "Role Privilege Editor*". They press Esc. Today the dialog closes and the tick is gone. With the change, the question appears. Answering No leaves the dialog open with the asterisk and the tick intact, and answering Yes closes it as before. In a second case the user ticks a privilege, presses Apply, and the apply succeeds. The flag is false, so Cancel closes silently, just as today. If that apply fails instead, the callback sets the flag again and Cancel prompts.

The constructors need no change. `hasPendingChanges` starts false. In the resource-object constructor the `PropertyChanged` subscription happens after the background setup finishes, so setup cannot mark the form dirty. Selecting another row already clears the visual dirty state through "SelectedRowChange". The flag follows that, so the prompt never disagrees with what the title shows.

A test should pin four things. Closing after a "Privilege" notification prompts, and answering No keeps the form open. Closing after "ResetPrivileges" or a successful apply does not prompt. Invoking the failure callback from `AddPrivileges` makes the next close prompt. A shutdown close reason never prompts. The form's existing texts, button visibility and dialog result for a clean close stay as they are.

@@ -20,6 +20,7 @@
         private Button cancelButton;
         private RolePrivilegesEditor rolePrivilegesEditor1;
         private System.Windows.Forms.Button revertButton;
+        private bool hasPendingChanges;
 
 		public RolePrivilegesForm()
         {
@@ -87,10 +88,12 @@
                 this.Text = "Role Privilege Editor*";
                 revertButton.Visible = true;
                 cancelButton.Text = "&Cancel";
+                hasPendingChanges = true;
             }
 			else if (string.CompareOrdinal(e.PropertyName, "SelectedRowChange") == 0 ||
 			         string.CompareOrdinal(e.PropertyName, "ResetPrivileges") == 0)
             {
+                hasPendingChanges = false;
                 this.Text = "Role Privilege Editor";
                 revertButton.Visible = false;
             }
@@ -103,12 +106,14 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
+            hasPendingChanges = false;
 			rolePrivilegesEditor1.AddPrivileges(() =>
 			{
 				MessageBox.Show(this, "Couldn't apply changes. Try again or contact your Administrator.", "Sorry",
 				                MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				this.Text = "Role Privilege Editor*";
 				revertButton.Visible = true;
+				hasPendingChanges = true;
 			});
 
             this.Text = "Role Privilege Editor";
@@ -122,6 +127,27 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Ask before throwing away privilege changes that were never applied.
+            if (hasPendingChanges && !e.Cancel &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                var answer = MessageBox.Show(this,
+                                             "You have privilege changes that have not been applied.\r\nDiscard them and close?",
+                                             "Unsaved changes",
+                                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                             MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
